Publishing a QQ feed can currently throw into whatever screen triggered it. A feed sent with too few arguments, a dog number that is not a number or matches no dog, or a template asking for more values than it receives all end in an exception, although sharing is only an optional extra. Such a feed should simply not be shown: no dialog opens, a warning naming the feed goes to the log, and the calling screen carries on. Feeds whose arguments fit must open the dialog with exactly the same content as today.

PublishFeed does two jobs in one switch. It decides which caller argument belongs in the message and which in the image name, and it performs the formatting on the spot. Each case but the default indexes argus directly, and every case calls string.Format directly, so every assumption about the arguments is checked only by the runtime, and a wrong assumption becomes an exception in the caller's frame.

There are three distinct ways to get there. A missing argument raises an index error from argus. The dog feed adds int.Parse and an index into Constants.DOG_NAMES, so text that is not a number, or a number outside the list, also throws. Finally, string.Format throws a FormatException if a template holds a placeholder beyond the values supplied, which matters most for the default case, where the template alone decides how many arguments are needed.

The gift feed shows the first one well. Suppose it is called with "Rex" and "ball" and nothing else. Today the message is formatted with both values, and then the image line reads argus[2], which does not exist, so an IndexOutOfRangeException leaves PublishFeed and the dialog call is never reached. The comment there already says that gift feeds need three arguments, but nothing enforces it in a way a caller could survive.

The dog feed behaves similarly. With "3" it takes Constants.DOG_NAMES[2] and puts "3" in the image name, which is right. With "0" it asks for index -1 and throws, and with "abc" int.Parse throws. In neither case does the player gain anything from the exception; the only sensible result is that no feed dialog appears.

The simplest fix would be a try block around the whole method that catches everything. I don't want that. It would also swallow faults that have nothing to do with the arguments, including anything thrown by Native.i.JSCall, and it would leave the switch as tangled as it is. Another option is a table of required argument counts per feed id, checked up front. That table would repeat what the cases already say through their indexes, and the two could drift apart as soon as a template gains a value.

I prefer to make the positions themselves the requirement. A small helper, FillFeed, takes a template by reference, the arguments, and the positions to use. It returns false if a position lies past the end of the arguments or if string.Format raises a FormatException, and otherwise replaces the template with the filled text. Each case then states only which argument goes where, and the check follows from that statement without a second list to maintain.

For feeds without a case of their own, every argument goes to the message in order. I express that by calling FillFeed with no positions, which passes the whole array on just as the present default case does. Extra arguments are still ignored by string.Format, so a caller who supplies more than the template uses sees no difference. An empty argument array still works for a template without placeholders.

The dog number needs its own step, because it is an index as well as an image value. ReadDogNo uses int.TryParse, which accepts the same integer text as int.Parse does, and then requires the number to lie between 1 and the number of names. I read the count through IList, since that suits an array as well as a list; Constants.DOG_NAMES is probably a plain array, and the conversion should be confirmed by a build. That is the only reason for the extra System.Collections import. The name lookup comes after the check in a short-circuited expression, so an invalid index is never used.

With that in place the two examples come out differently. The gift feed with "Rex" and "ball" fills its message, then position 2 is compared with a length of 2, FillFeed returns false, and PublishFeed logs that the feed is not shown because its 2 argument(s) do not fit. The dog feed with "0" stops in ReadDogNo and takes the same path. The dog feed with "3" still uses Constants.DOG_NAMES[2] for the message and "3" for the image, and goes on to the dialog as before.

The grouping of cases can follow what they do. The guide-end feed uses only the first argument in its message, exactly as the grow-up, sick and rehab feeds do, so it can join them. The thousand-earned feed uses the first two, exactly as the record feed does, so those two can share one call. No feed changes which values it uses, and having fewer copies of the same call leaves fewer places where a position could be mistyped.

The method also looks up feedDict[feedId] again for nearly every value it needs. I read it once into a local, keep the null test that returns silently, and take the message, image, name, caption, description and action name from that local. An id that feedDict does not hold is handled however its indexer handles it today; I leave that alone, because it concerns which feeds exist and not whether the arguments fit them.

The warning belongs in PublishFeed, not in the helpers, since only there is the feed id at hand, and one line per rejected feed is enough. It gives the id and the number of arguments, not their values, because the values may include player-chosen names and add little when looking for the faulty call. The method keeps its void return, so a caller is not told directly that the feed was dropped; for an optional share that seems acceptable, and it leaves the overridden signature as it is.

The dialog call must stay exactly as it is in order and content: the link, message, name, caption, description, action name, the link again, and the image. The page script depends on that order. The callers I know of in the shop, gift, adoption and centre screens read only openid, openkey, pf and pfkey from the instance, and none of that is involved here. The class summary at the top does need a further sentence, because it says that PublishFeed hands the templates to the dialog and this is no longer always so.

A test should pin the boundaries on both sides. For the dog feed that means "1" and the last number being shown, and "0", one past the last, "abc" and no argument at all being skipped without an exception. For the gift feed it means three arguments reaching the dialog with the third in the image name, and two being skipped. For a feed handled by the default case it means a template with one placeholder and no arguments being skipped, and the same template with one argument being shown. In every skipped case no FeedDialog call should be made, so a half-filled message can never reach the page.

@@ -3,8 +3,11 @@
  * builds one instance with a QQApiClient and a fresh PlatformData, and SubLogout discards it.
  * SetPlatformInfo reads the m field. A lg message stores the openid, openkey, pf and pfkey
  * credentials and starts the login check, while buyok reports a purchase to the game server.
- * PublishFeed fills the feed templates and hands them to the page's FeedDialog script.
+ * PublishFeed fills the feed templates and hands them to the page's FeedDialog script. A feed
+ * whose arguments do not fit its templates is skipped with a warning, so that sharing never
+ * breaks the screen that asked for it.
  */
+using System.Collections;
 using UnityEngine;
 using Facebook;
 
@@ -98,10 +101,13 @@
 	
 	
 	public override void PublishFeed(string feedId, params string[] argus){
-		if (feedDict[feedId] == null)
+		var feed = feedDict[feedId];
+		if (feed == null)
 			return;
-		string msg = feedDict[feedId].Message;
-		string img = feedDict[feedId].Image;
+		string msg = feed.Message;
+		string img = feed.Image;
+		// Each case below only says which argument goes where; FillFeed checks that it is there.
+		bool filled;
 		
 		// The Renren app URL serves as both link arguments of the dialog.
 		string t_url = RenrenAPIConfig.APP_URL;
@@ -109,48 +115,88 @@
 		switch(feedId)
 		{
 		case FEED_ID_GETDOG:
-			img = string.Format(img,argus[0]);
 			// argus[0] is a one-based dog number, so "1" selects Constants.DOG_NAMES[0].
-			msg = string.Format(msg, Constants.DOG_NAMES[int.Parse(argus[0]) - 1]);
+			int dogNo;
+			filled = ReadDogNo(argus, out dogNo)
+				&& FillFeed(ref img, argus, 0)
+				&& FillFeed(ref msg, new object[] { Constants.DOG_NAMES[dogNo - 1] }, 0);
 			break;
 		case FEED_ID_ACHIEVEMENT:
-			msg = string.Format(msg, argus[0]);
-			img = string.Format(img, argus[1]);
+			filled = FillFeed(ref msg, argus, 0)
+				&& FillFeed(ref img, argus, 1);
 			break;
 		case FEED_ID_GROWUP:	
 		case FEED_ID_SICK:
 		case FEED_ID_REHAB:
-			msg = string.Format(feedDict[feedId].Message,argus[0]);
+		case FEED_ID_GUIDEEND:
+			filled = FillFeed(ref msg, argus, 0);
 			break;
 		case FEED_ID_GETGIFT:
-			msg = string.Format(feedDict[feedId].Message,argus[0],argus[1]);
 			// Gift feeds need three arguments; the third names the image.
-			img = string.Format(img,argus[2]);
+			filled = FillFeed(ref msg, argus, 0, 1)
+				&& FillFeed(ref img, argus, 2);
 			break;
 		case FEED_ID_BREAKRECORD:
-			msg = string.Format(feedDict[feedId].Message,argus[0],argus[1]);
-			break;
-		case FEED_ID_GUIDEEND:
-			msg = string.Format(feedDict[feedId].Message,argus[0]);
-			break;
 		case FEED_ID_EARN1000:
-			msg = string.Format(feedDict[feedId].Message,argus[0],argus[1]);
+			filled = FillFeed(ref msg, argus, 0, 1);
 			break;
 		case FEED_ID_ACTIVEUNLOCK:
-			msg = string.Format(feedDict[feedId].Message,argus[0]);
-			img = string.Format(img,argus[1]);
+			filled = FillFeed(ref msg, argus, 0)
+				&& FillFeed(ref img, argus, 1);
 			break;
 		default:
-			msg = string.Format (feedDict[feedId].Message, argus);
+			// Any other feed passes all its arguments to the message, in order.
+			filled = FillFeed(ref msg, argus);
 			break;
 		}
         
+		if (!filled) {
+			Debug.LogWarning("QQ feed " + feedId + " not shown: its " + argus.Length
+							+ " argument(s) do not fit");
+			return;
+		}
+		
 		// The arguments go in this order: link, message, name, caption, description, action name,
 		// the link again, then the image file name.
 		Native.i.JSCall("FeedDialog", t_url, msg,
-						feedDict[feedId].Name, feedDict[feedId].Caption,
-				        feedDict[feedId].Description, feedDict[feedId].Action_name,
+						feed.Name, feed.Caption,
+				        feed.Description, feed.Action_name,
 						t_url,img);
+	}
+	
+	// Fills one feed template in place from the arguments at the given positions, or from all of
+	// them in order when no position is given. Returns false, and leaves the text as it was, when
+	// an argument is missing or the template cannot be filled with the ones picked.
+	private static bool FillFeed(ref string text, object[] argus, params int[] places)
+	{
+		object[] picked = argus;
+		if (places.Length > 0) {
+			picked = new object[places.Length];
+			for (int i = 0; i < places.Length; i++) {
+				if (places[i] >= argus.Length)
+					return false;
+				picked[i] = argus[places[i]];
+			}
+		}
+		
+		try {
+			text = string.Format(text, picked);
+			return true;
+		} catch (System.FormatException) {
+			return false;
+		}
+	}
+	
+	// Reads the one-based dog number in argus[0]. Returns false when it is missing, is not a
+	// number, or has no entry in Constants.DOG_NAMES.
+	private static bool ReadDogNo(string[] argus, out int dogNo)
+	{
+		dogNo = 0;
+		if (argus.Length == 0 || !int.TryParse(argus[0], out dogNo))
+			return false;
+		
+		IList names = Constants.DOG_NAMES;
+		return dogNo >= 1 && dogNo <= names.Count;
 	}
 	
 	public override void PublishStatus(string status){
